When one property change notification carries several changes, the timeline metrics keep only one dirty context. Each matching check overwrites the one before it, and only the last is applied. A chain that resets the visible intervals and also touches the appointment display settings dirties only the activity caches. A chain that touches both the owner header image and the header text format never dirties the column metrics. The metrics should clear everything each change in the chain asks for, in the same order a full dirty uses, so layouts are never built from stale sizes.

OnPropertyChanged walks the Trigger links of the incoming PropChangeInfo and sorts every id of the four known types it finds into one of four dictionaries. It then runs a series of independent checks against those dictionaries. Each check that matches assigns a single local, dirtyContext, and at the end that one value goes to Dirty. The comment above the checks admits this: whichever matching check comes last wins. The only case it offers as an example is MaximumOwnersInView plus ViewStyle, which happens to come out right because ViewStyle gives All and is checked later.

Most other combinations come out wrong. Take a chain that contains PrimaryInterval and AppointmentDisplaySettings. The interval check calls ResetVisibleIntervals and sets All. The next check then overwrites that with Activity, so Dirty(Activity) runs. The visible intervals have been rebuilt, but the column metrics, the horizontal scroll metrics and the owner header cache are left as they were. Another case is OwnerHeaderImageSize together with HeaderTextFormat. ColumnHeader is set first and then replaced by AllOwnerMetrics, so the column metrics table is never dirtied. Yet OwnerHeaderHeight reads ColumnMetrics.LargestLabelWidth on every call while owner headers are visible. A third case is ViewStyle together with Owners in the UltraTimelineView group. All is set and then narrowed back to AllOwnerMetrics, which is strictly less than what ViewStyle asked for. A fourth is LogicalDayOffset together with VisibleOwners, which ends as LogicalDay, so the owner header cache survives a change to the visible owners.

Whether a single chain really carries such pairs depends on how the notifications nest. Sub-objects such as the display settings probably forward their changes through the control, and the dictionaries are built to hold many ids at once, so the code plainly expects more than one per chain. Collapsing them to a single winner by position in the method is not a rule anyone would choose on purpose.

The fix is to collect every context the chain calls for instead of keeping one. I replace the dirtyContext local with a list of DirtyMetricsContext values. Each former assignment becomes a call to a small static helper that adds a context to that list. After the appearance check, a second helper hands the collected contexts to Dirty. The ResetVisibleIntervals call stays where it is, so the intervals are still rebuilt before anything is dirtied, and the comment there stays true. The HorizontalScrollSettings branch and the ActiveDay branch act directly on the scroll manager and the control element, as they do now. Only their comments change, because they mention a local that no longer exists.

Another option is to treat the enum as bit flags and OR the values together. The existing Dirty compares contexts only with ==, and nothing in this class says the enum carries a Flags attribute or that its values are distinct bits. I cannot rely on combining them. Dirty is also a public override that takes one context and is probably called with one value from elsewhere, so I leave its signature and body alone. The new code calls it once per collected context instead.

The adding helper handles the overlap between contexts. None is ignored. A duplicate is ignored. Once All is in the list, nothing else needs adding. When All arrives, the list is cleared, because Dirty(All) already runs every branch. AllOwnerMetrics covers OwnerHeader and OwnerScrollBar in Dirty, so adding it drops those two, and either of them is skipped once AllOwnerMetrics is present. This keeps the number of Dirty calls small and stops the same scroll manager method being called twice for one change where that is easy to avoid.

The order of the Dirty calls matters a little. Dirty(All) runs its branches in a fixed order: owner header cache, vertical scroll metrics, column header and column metrics, logical day, activity. The logical day branch calls VerifyForLogicalDay before DirtyHorizontalMetrics, and the column header branch dirties horizontal metrics as well. To avoid new orderings that the scroll manager has never seen, the dispatching helper does not follow the order in which the contexts were collected. It walks a static array that lists the contexts in the same order as the branches of Dirty and calls Dirty for each one the list contains. If All is in the list, it calls Dirty(All) once and stops. For safety, any collected context that is missing from the array is dirtied afterwards. Nothing in OnPropertyChanged produces such a context today, but a context added later should still be dirtied.

The appearance check keeps its meaning. Any appearance change still dirties everything, because adding All clears whatever was collected before and wins. Its comment changes from "overrides the context chosen above" to saying that All covers the rest. The empty case is also unchanged: when nothing matched, the list is empty, the helper returns at once, and only the DirtyChildElements call on the old main element runs, as it does now.

Here are the two examples again under the new code. PrimaryInterval plus AppointmentDisplaySettings collects All first. Activity is then ignored because All is present, so Dirty(All) runs once, after ResetVisibleIntervals. Before, it was Dirty(Activity). OwnerHeaderImageSize plus HeaderTextFormat collects ColumnHeader and then AllOwnerMetrics. Dispatch follows the array order, so Dirty(AllOwnerMetrics) runs and then Dirty(ColumnHeader). Before, it was Dirty(AllOwnerMetrics) alone. MaximumOwnersInView plus OwnerHeaderTextOrientation collects OwnerScrollBar, and then AllOwnerMetrics replaces it, so one Dirty(AllOwnerMetrics) call runs. That is the same result as today.

The file header comment says OnPropertyChanged "maps it to one DirtyMetricsContext". That is no longer true, so I rewrite it to say every context the chain calls for is collected, and Dirty runs once per context or once for All. The comment on the active day branch said it acted "without changing dirtyContext". I reword it to refer to the collected contexts, and the horizontal scroll settings comment gets the same treatment.

For callers, the visible difference is that some property changes now clear more caches than before. No signature changes. Dirty, OwnerHeaderHeight, ActivityHeight and the rest compute exactly as they do now. They simply get recomputed in cases where they used to be left stale. The extra cost is a few more cache misses after compound changes, and those misses are the point of the change.

A test should pin down the collection rules directly. Feed OnPropertyChanged a chain holding MaximumOwnersInView and AppointmentDisplaySettings, and check that the vertical scroll metrics and the activity height cache are both dirtied. Feed it OwnerHeaderImageSize and HeaderTextFormat, and check that the column metrics are dirtied when the table exists, and that the table is still not created when it does not. Feed it ViewStyle and Owners, and check that the result matches a plain Dirty(All). Feed it only an appearance id, and check that Dirty(All) runs once. Another check should confirm that Dirty sees the contexts in array order, whatever order the chain delivered them in.

One more edge case is the DirtyOwnerHeaderTextSize path. It only sets entries to Size.Empty, and the collected contexts never touch it, so the per-owner dictionary is still cleared only through the owner header branch. That branch now runs in more of the cases where it should.

@@ -3,8 +3,9 @@
  * owner header strip along the left, the owner row width, scroll bar space, and the height and
  * text sizes of activities. Sizes are measured lazily from resolved appearances and kept in
  * nullable fields or a per-owner dictionary. OnPropertyChanged reads the chain of property change
- * notifications and maps it to one DirtyMetricsContext. Dirty then clears the matching caches and
- * tells the scroll manager and the column metrics table to refresh. Owner header sizes run along
+ * notifications and collects every DirtyMetricsContext the chain calls for. Dirty then runs once for
+ * each collected context (or once for All), clearing the matching caches and telling the scroll
+ * manager and the column metrics table to refresh. Owner header sizes run along
  * the horizontal axis, so properties named height often give widths.
  */
 using System;
@@ -47,6 +48,21 @@
         /// </summary>
         private Dictionary<Owner, Size> cachedOwnerHeaderTextSizes = null;
 
+        /// <summary>
+        /// The order in which collected contexts are passed to Dirty. It follows the order of the
+        /// branches in Dirty, so a set of narrower contexts is dirtied in the same sequence that
+        /// Dirty(All) would use.
+        /// </summary>
+        private static readonly DirtyMetricsContext[] DirtyContextOrder = new DirtyMetricsContext[]
+        {
+            DirtyMetricsContext.AllOwnerMetrics,
+            DirtyMetricsContext.OwnerHeader,
+            DirtyMetricsContext.OwnerScrollBar,
+            DirtyMetricsContext.ColumnHeader,
+            DirtyMetricsContext.LogicalDay,
+            DirtyMetricsContext.Activity
+        };
+
         #endregion // Member Variables
 
         #region Constructor
@@ -70,7 +86,7 @@
         {
             UIElement oldMainElement = this.control.UIElement;
 
-            DirtyMetricsContext dirtyContext = DirtyMetricsContext.None;
+            List<DirtyMetricsContext> dirtyContexts = new List<DirtyMetricsContext>(DirtyContextOrder.Length);
 
             // Follows the Trigger links from the outermost notification inward, collecting every
             // change in the chain.
@@ -134,15 +150,16 @@
                 }
             }
 
-            // Each matching check below overwrites dirtyContext, so when several groups match, the
-            // last one in this method is passed to Dirty. For example, a change to both
-            // MaximumOwnersInView and ViewStyle ends as All.
+            // Each matching check below adds its context to dirtyContexts, so when several groups
+            // match, every one of them is dirtied. For example, a change to both
+            // MaximumOwnersInView and AppointmentDisplaySettings dirties the owner scroll bar and
+            // the activity metrics.
             if (changes_TimelineView != null)
             {
                 if (changes_TimelineView.ContainsKey(TimelineViewPropertyIds.MaximumOwnersInView) ||
                     changes_TimelineView.ContainsKey(TimelineViewPropertyIds.OwnerGroupingStyle))
                 {
-                    dirtyContext = DirtyMetricsContext.OwnerScrollBar;
+                    AddDirtyContext(dirtyContexts, DirtyMetricsContext.OwnerScrollBar);
                 }
 
                 if (changes_TimelineView.ContainsKey(TimelineViewPropertyIds.HeaderTextOrientation) ||
@@ -151,7 +168,7 @@
                     changes_TimelineView.ContainsKey(TimelineViewPropertyIds.HeaderTextFormat) ||
                     changes_TimelineView.ContainsKey(TimelineViewPropertyIds.HeaderTextFormatStyle))
                 {
-                    dirtyContext = DirtyMetricsContext.ColumnHeader;
+                    AddDirtyContext(dirtyContexts, DirtyMetricsContext.ColumnHeader);
                 }
 
                 if (changes_TimelineView.ContainsKey(TimelineViewPropertyIds.OwnerHeaderTextOrientation) ||
@@ -159,7 +176,7 @@
                     // OwnerHeaderImageVisible impacts row height
                     changes_TimelineView.ContainsKey(TimelineViewPropertyIds.OwnerHeaderImageVisible))
                 {
-                    dirtyContext = DirtyMetricsContext.AllOwnerMetrics;
+                    AddDirtyContext(dirtyContexts, DirtyMetricsContext.AllOwnerMetrics);
                 }
 
                 // Note the Visible property impacts the visible intervals.
@@ -174,15 +191,15 @@
                     // that follow are for the new interval set.
                     this.control.ResetVisibleIntervals();
 
-                    dirtyContext = DirtyMetricsContext.All;
+                    AddDirtyContext(dirtyContexts, DirtyMetricsContext.All);
                 }
 
                 if (changes_TimelineView.ContainsKey(TimelineViewPropertyIds.AppointmentDisplaySettings) ||
                     changes_TimelineView.ContainsKey(TimelineViewPropertyIds.AlignActivityWithPrimaryInterval))
-                    dirtyContext = DirtyMetricsContext.Activity;
+                    AddDirtyContext(dirtyContexts, DirtyMetricsContext.Activity);
 
                 // Horizontal scroll settings only dirty the scroll manager's horizontal metrics;
-                // they do not change dirtyContext.
+                // they add nothing to dirtyContexts.
                 if (changes_TimelineView.ContainsKey(TimelineViewPropertyIds.HorizontalScrollSettings))
                     this.control.ScrollManager.DirtyHorizontalMetrics();
             }
@@ -190,23 +207,23 @@
             if (changes_UltraTimelineView != null)
             {
                 if (changes_UltraTimelineView.ContainsKey(PropertyIds.ViewStyle))
-                    dirtyContext = DirtyMetricsContext.All;
+                    AddDirtyContext(dirtyContexts, DirtyMetricsContext.All);
 
                 if (changes_UltraTimelineView.ContainsKey(PropertyIds.Owners) ||
                     changes_UltraTimelineView.ContainsKey(PropertyIds.VisibleOwners))
                 {
-                    dirtyContext = DirtyMetricsContext.AllOwnerMetrics;
+                    AddDirtyContext(dirtyContexts, DirtyMetricsContext.AllOwnerMetrics);
                 }
 
                 if (changes_UltraTimelineView.ContainsKey(PropertyIds.LogicalDayOffset) ||
                     changes_UltraTimelineView.ContainsKey(PropertyIds.LogicalDayDuration))
                 {
-			        dirtyContext = DirtyMetricsContext.LogicalDay;
+                    AddDirtyContext(dirtyContexts, DirtyMetricsContext.LogicalDay);
                 }
 
                 // An active day change only matters when the view synchronizes with the active
                 // day. It then scrolls that date into view and dirties the control element
-                // directly, without changing dirtyContext.
+                // directly, without adding to dirtyContexts.
                 if (changes_UltraTimelineView.ContainsKey(PropertyIds.ActiveDay) &&
                     this.control.SynchronizeWithActiveDayResolved)
                 {
@@ -219,18 +236,77 @@
                 }
             }
 
-            // Any appearance change dirties everything, and since this check comes last, it
-            // overrides the context chosen above.
+            // Any appearance change dirties everything; All covers every other collected context.
             if (changes_Appearance != null)
             {
-                dirtyContext = DirtyMetricsContext.All;
-            }
-
-            if (DirtyMetricsContext.None != dirtyContext)
-                this.Dirty(dirtyContext);
+                AddDirtyContext(dirtyContexts, DirtyMetricsContext.All);
+            }
+
+            this.DirtyCollectedContexts(dirtyContexts);
 
             if (null != oldMainElement)
                 oldMainElement.DirtyChildElements(true);
+        }
+
+        /// <summary>
+        /// Adds a context to the collected list unless it is None, already present, or already
+        /// covered by a broader context in the list. All covers every other context, and
+        /// AllOwnerMetrics covers OwnerHeader and OwnerScrollBar. When a broader context is added,
+        /// the narrower ones it covers are dropped.
+        /// </summary>
+        private static void AddDirtyContext(List<DirtyMetricsContext> contexts, DirtyMetricsContext context)
+        {
+            if (DirtyMetricsContext.None == context ||
+                contexts.Contains(context) ||
+                contexts.Contains(DirtyMetricsContext.All))
+                return;
+
+            if (DirtyMetricsContext.All == context)
+            {
+                contexts.Clear();
+            }
+            else if (DirtyMetricsContext.OwnerHeader == context ||
+                DirtyMetricsContext.OwnerScrollBar == context)
+            {
+                if (contexts.Contains(DirtyMetricsContext.AllOwnerMetrics))
+                    return;
+            }
+            else if (DirtyMetricsContext.AllOwnerMetrics == context)
+            {
+                contexts.Remove(DirtyMetricsContext.OwnerHeader);
+                contexts.Remove(DirtyMetricsContext.OwnerScrollBar);
+            }
+
+            contexts.Add(context);
+        }
+
+        /// <summary>
+        /// Passes the collected contexts to Dirty. A collected All is passed alone. Otherwise each
+        /// context is passed once, in the order of DirtyContextOrder, and any context missing from
+        /// that order is passed afterwards.
+        /// </summary>
+        private void DirtyCollectedContexts(List<DirtyMetricsContext> contexts)
+        {
+            if (contexts.Count == 0)
+                return;
+
+            if (contexts.Contains(DirtyMetricsContext.All))
+            {
+                this.Dirty(DirtyMetricsContext.All);
+                return;
+            }
+
+            foreach (DirtyMetricsContext context in DirtyContextOrder)
+            {
+                if (contexts.Contains(context))
+                    this.Dirty(context);
+            }
+
+            foreach (DirtyMetricsContext context in contexts)
+            {
+                if (Array.IndexOf(DirtyContextOrder, context) < 0)
+                    this.Dirty(context);
+            }
         }
 
         /// <summary>
